When a call forwarded through ArrayCombinator throws, the argument array taken from the pool for that call is never handed back. Every failing call therefore costs the pool an array. The array should be released whether the forwarded call succeeds or fails, and the exception should still reach the caller unchanged.

Both forwarding methods build a pooled array named combined, call the target with it, store the answer in result, and only then pass combined to Pool.cjfk.cesf. The release is an ordinary statement after the call, so it runs only when the call returns normally. If the target throws, control leaves the method before cesf is reached and the array never goes back. The pool probably allocates a replacement later, so nothing breaks visibly, but code that fails repeatedly loses the benefit of pooling.

I put the forwarded call in a try block and the release in a finally block. A catch block that releases and rethrows would need the cesf call in two places, and I have no reason to inspect the exception here. With finally, the value can be returned directly from the try block, so the result local is no longer needed. The return value is still computed before the array is released, which is the order the methods have today.

Take two extras and three caller arguments, which give five combined arguments. If the target returns a value, cesf is called once and the caller gets that value, both now and afterwards. If the target throws, cesf is called zero times at present; with the finally block it is called once, and the same exception carries on to the caller. In Combine, the replacement of source by First() stays ahead of the try block, because it only prepares an argument for the call.

The header comment says the array goes to cesf after the forwarded call returns, which would be incomplete, so it has to mention the throwing case too. A test should use a target that throws, call it through both IMerger and IComposer.Combine, and check that the original exception arrives and that the array is released exactly once. A matching check with a target that succeeds should confirm that there is still only a single release.

@@ -2,7 +2,7 @@
  * Wraps an operation so that it can be called with a bound second operand and a fixed list of
  * leading extra arguments. The IMerger method and IComposer.Combine both check that First()
  * supports the needed interface. They then put the extras in front of the caller's arguments in an
- * array from Pool.cjfk. That array goes to Pool.cjfk.cesf after the forwarded call returns.
+ * array from Pool.cjfk. That array goes to Pool.cjfk.cesf once the forwarded call returns or throws.
  */
 using System;
 
@@ -71,10 +71,14 @@
             Disposer.crnc(container, null);
         OperandSource[] 
             combined = BuildArguments(arguments);
-        OperandSource 
-            result = target.__n2b4fabe7ae762b17a8a53e62(Second(), combined);
-        Pool.cjfk.cesf(combined);
-        return result;
+        try
+        {
+            return target.__n2b4fabe7ae762b17a8a53e62(Second(), combined);
+        }
+        finally
+        {
+            Pool.cjfk.cesf(combined);
+        }
     }
 
     Operation IComposer.Combine(OperandSource[] arguments, OperandSource source)
@@ -89,10 +93,14 @@
         // target sees the underlying operation.
         if (ReferenceEquals(this, source))
             source = First();
-        Operation 
-            result = target.Combine(combined, source);
-        Pool.cjfk.cesf(combined);
-        return result;
+        try
+        {
+            return target.Combine(combined, source);
+        }
+        finally
+        {
+            Pool.cjfk.cesf(combined);
+        }
     }
 
     internal override bool __nea77bbf05d285ed31a7503e6(OperandSource source)
